The download page leaves no trace of what happens to an update download. It asks to close in the same way whether the installer arrived in full, the transfer broke off or the user cancelled, so support staff cannot tell these cases apart afterwards. Please have the page write diagnostics through the standard .NET tracing: when a download is requested, how it advances without flooding the log, when the user cancels, and how it ended, with elapsed time and byte counts. A download that seems incomplete should stand out as a warning. What the page shows and when it closes must not change.

The page has one job, which is to run a download and close when that is over, and it does so silently. The completion handler ignores its arguments and does nothing but call OnRequestClose. A full transfer, a transfer that broke off halfway and a cancelled one all leave through that same call, so once the window has moved on nothing records which of them took place.

The information does exist for a moment. The progress handler divides the manager's byte counts by 1048576 for the displayed text and copies UpdateDownloadProgressPercent into a bound property. Those values serve only the view. When the page goes, the last known position of the download goes with it, and that is exactly what someone needs when an update did not install.

I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host decide through its listeners where the lines end up. An event or a log property on the view model would need a consumer elsewhere, and showing the outcome in the window would change what users see. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth checking in the build settings.

The start line goes in the constructor, after both handlers are attached and before DownloadUpdateFile runs. The stopwatch starts at the same point. That order matters if the manager ever completes immediately, inside the call: the timer is then already running and the end is still measured and reported. I word the line as a request and not as a started download, because the existing comment there says DownloadUpdateFile depends on UserWantsToUpdate, and the page cannot know that bytes will really flow.

Progress needs restraint. A progress event probably arrives for every small block of data, so one line per event would bury everything else. I divide the percentage by ten and write only when the result exceeds the highest step already written. The marker begins at -1, so the first event is always recorded, even at 0 percent. For percentages from 0 to 100 that gives at most eleven lines per download, whatever the size of the file.

Take a download at 3670016 of 10485760 bytes with a percentage of 35. Today the handler works out 3.5 and 10 for the text, sets the percentage to 35, and no record remains. With the change those results are the same, and if the last recorded step was 2, a line is written that contains "3670016 of 10485760 bytes received (35%)". Further events at 36 and 39 percent write nothing, because they also fall in step 3; the next line comes at 40.

Now suppose the connection drops at that point and the manager raises its completion. At present the handler asks to close and that is all. Under the new code the byte counts are compared first, 3670016 is less than 10485760, and a warning says that the download may be incomplete, with the seconds elapsed and the same byte description. Had 10485760 bytes arrived, the same place would write an ordinary information line. In both cases OnRequestClose follows as before.

I keep the warning cautious on purpose. The handler receives a plain EventArgs, so there is no error object to print, and the counts are the only evidence. They are probably still at their final values when completion is raised, but that should be confirmed in the manager. Nothing received at all also counts as suspicious. If the manager can complete without transferring, for instance because it already holds the file, that case would warn as well, which is why the text says "may be incomplete" and does not claim a failure.

Cancelling needs its own treatment, since a cancelled download would otherwise look like a broken one. The comment in CancelUpdate states that cancelling also completes the download, so I set a flag before CancelUpdateDownload is called; setting it afterwards could be too late if the completion is raised within that call. The request and the end are separate lines. If the first appears without the second, that tells us the manager never reported the completion.

A server may not announce the size. When the expected count is zero or negative, the description gives the received bytes and says the size is unknown, leaving out a percentage that would mean nothing. Some received bytes with an unknown size count as a normal end, because there is nothing to compare against. The progress lines are sparse in that situation, as the percentage probably stays at 0, and I accept that in exchange for keeping the log quiet.

The page subscribes to the manager's events in its constructor, and UpdatesWindowViewModel passes its own manager in when it creates the page. If a page outlives its download, it could hear about a later one. The running stopwatch therefore also guards the tracing: the first completion stops it, and after that this page writes no further progress or end lines. The guard covers only the diagnostics, so the close request is still made on every completion, exactly as today. The constructor signature stays the same too.

A test can attach a listener to Trace and drive the manager's events, provided the manager can be substituted or fed from a local source. It should pin down that events at 35, 36 and 39 percent give one line, that a short transfer gives a warning, that a full one gives information only, and that cancelling gives a request line followed by an end line without a warning. It should also check that a second completion writes nothing more yet still asks to close, and that the text and percentage shown to the user match today's values.

@@ -1,9 +1,11 @@
 /*
  * Download page: its constructor starts the installer download and translates the manager's
  * progress into a megabyte text and a percentage for binding. The page asks to close when the
- * download completes or when the user cancels it.
+ * download completes or when the user cancels it. The course and the outcome of the download are
+ * written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Welsaro.Components.MVVM;
 using Welsaro.Components.Updates.Model;
@@ -18,6 +20,12 @@
         private int           _downloadProgressPercent;
         private string        _downloadProgressText;
 
+        // Diagnostics only: nothing the page shows or decides depends on these.
+        private const int           ProgressTraceStep = 10;
+        private readonly Stopwatch  _downloadTimer = new Stopwatch( );
+        private bool                _cancelRequested;
+        private int                 _tracedProgressStep = -1;
+
         #endregion
 
         #region Properties
@@ -69,6 +77,12 @@
             // Clearing the flag before cancelling keeps a later DownloadUpdateFile call from
             // starting again without a fresh approval.
             UpdateMgr.UserWantsToUpdate = false;
+
+            // Set before the manager is told, so that the completion raised by cancelling is not
+            // reported as a broken download.
+            _cancelRequested = true;
+            Trace.TraceInformation( "Update download cancel requested by user after {0:0.0} s: {1}",
+                _downloadTimer.Elapsed.TotalSeconds, DescribeProgress( ) );
             UpdateMgr.CancelUpdateDownload( );
 
             // Cancelling also completes the download, which calls OnRequestClose a second time.
@@ -79,6 +93,64 @@
 
         #endregion
 
+        #region Diagnostics
+
+        private string DescribeProgress( )
+        {
+            var received = (long) UpdateMgr.UpdateDownloadBytesReceived;
+            var expected = (long) UpdateMgr.UpdateDownloadBytesExpected;
+
+            // Without a known size the percentage means nothing, so it is left out.
+            if ( expected <= 0 )
+            {
+                return string.Format( "{0} bytes received, size unknown", received );
+            }
+
+            return string.Format( "{0} of {1} bytes received ({2}%)",
+                received, expected, UpdateMgr.UpdateDownloadProgressPercent );
+        }
+
+        private void TraceProgress( )
+        {
+            // One line per step of ten percent, so frequent progress events do not flood the log.
+            var step = DownloadProgressPercent/ProgressTraceStep;
+            if ( !_downloadTimer.IsRunning || step <= _tracedProgressStep ) { return; }
+
+            _tracedProgressStep = step;
+            Trace.TraceInformation( "Update download progress after {0:0.0} s: {1}",
+                _downloadTimer.Elapsed.TotalSeconds, DescribeProgress( ) );
+        }
+
+        private void TraceDownloadEnd( )
+        {
+            // Only the first completion belongs to the download this page has started.
+            if ( !_downloadTimer.IsRunning ) { return; }
+            _downloadTimer.Stop( );
+
+            var seconds = _downloadTimer.Elapsed.TotalSeconds;
+            var received = (long) UpdateMgr.UpdateDownloadBytesReceived;
+            var expected = (long) UpdateMgr.UpdateDownloadBytesExpected;
+
+            if ( _cancelRequested )
+            {
+                Trace.TraceInformation( "Update download ended by cancel request after {0:0.0} s: {1}",
+                    seconds, DescribeProgress( ) );
+            }
+            else if ( received <= 0 || received < expected )
+            {
+                // The completion event carries no error, so the byte counts are the only hint.
+                Trace.TraceWarning( "Update download ended after {0:0.0} s and may be incomplete: {1}",
+                    seconds, DescribeProgress( ) );
+            }
+            else
+            {
+                Trace.TraceInformation( "Update download ended after {0:0.0} s: {1}",
+                    seconds, DescribeProgress( ) );
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public DownloadUpdatePageViewModel( UpdateManager mgr ) : base( mgr )
@@ -87,6 +159,11 @@
 
             UpdateMgr.UpdateFileDownloadProgressChanged += OnUpdateFileDownloadProgressChanged;
             UpdateMgr.UpdateFileDownloadCompleted += OnUpdateFileDownloadCompleted;
+
+            // Started before the download, so that even an immediate completion is reported.
+            _downloadTimer.Start( );
+            Trace.TraceInformation( "Update download requested for {0}", UpdateMgr.ApplicationName );
+
             // The window creates this page only after UserWantsToUpdate is set, which
             // DownloadUpdateFile requires.
             UpdateMgr.DownloadUpdateFile( );
@@ -108,10 +185,13 @@
                 mbExpected/1048576 );
 
             DownloadProgressPercent = UpdateMgr.UpdateDownloadProgressPercent;
+
+            TraceProgress( );
         }
 
         private void OnUpdateFileDownloadCompleted( object sender, EventArgs e )
         {
+            TraceDownloadEnd( );
             OnRequestClose( );
         }
 
